The print options search window shows copies of the checkboxes and radio groups, but state only travels one way. Toggling a copy changes the real setting, yet when that setting switches a related option on or off, or enables or disables it, the copy of the related option keeps its old look. Changes made directly on the settings form are missed too, since the search window is modeless. While a search window is open, its copies should always show the checked and enabled state of the real options. Closing the window should leave nothing tied to the settings form.

The search button builds a list of stand-alone copies of the option controls and hands it to F_SEARCH_PRINT_OPTIONS, which opens modeless with this form as owner. Each copied checkbox or radio button gets a CheckedChanged lambda that pushes its state onto the control it was copied from. That is the only connection between the two sides. Checked and Enabled are read from the source once, when the copy is built, and never again.

This matters because the options are not independent. The file header says some handlers enable radio groups from a parent checkbox or force related checkboxes on or off, and the comment on CheckedChangeForNewButton admits that changes those handlers make to other originals are not copied back. The search window can therefore show a state the settings form no longer has, and the user has no way of telling from inside that window.

Take two checkboxes A and B, both unchecked, where checking A forces B on, as the tax-breakdown rules mentioned in that comment probably do. The user checks the copy of A. The lambda sets the real A to true, A's handler sets the real B to true, and today the copy of B still shows false. If the user then clicks the copy of B, it goes from false to true and writes true onto a B that is already true, so nothing changes. A second click is needed to switch B off. With the link in place, the real B's CheckedChanged sets the copy of B to true at once, and the first click on it switches B off as expected.

Enabled has the same gap. Suppose a parent checkbox is off and its radio buttons are disabled when the search opens. The panel copy carries those radio buttons with Enabled false. Checking the copy of the parent enables the real radio buttons, but their copies stay at false and cannot be clicked until the search is opened again. Following EnabledChanged turns the copies to true in the same moment. The reverse case is worse in principle, since a copy that stays enabled lets the user change an option the form has just locked.

One alternative is to stay with the one-way lambda and, after each change in the search window, re-read every pair and refresh all the copies. That needs no subscriptions on the real controls, but it misses everything done on the settings form itself. Because the window is opened with Show rather than ShowDialog, the user can work in both at once. Listening to the real controls covers both directions with one mechanism, so I prefer that.

Listening has a price. The real control's event list then holds a reference to the copy, and every click on the search button builds a fresh set. Without cleanup, each search would leave dead copies receiving updates for as long as the settings form lives. So each subscription has to be recorded and undone when its search window goes away.

I do not hang the cleanup on each copy's own Disposed event. A search window that filters its contents probably takes non-matching copies out of its Controls collection, and a control outside that collection is not disposed along with the form. The Disposed event of the window itself is a better signal: closing a modeless form disposes it, and disposing the owner disposes its owned forms as well. FormClosed would miss that second path. Each search click keeps its own list of links, so two open search windows can be released independently.

The list of links is passed into SetAllButtonsToSearch rather than returned from it. That method catches every exception and returns what it has built so far, so a panel could be dropped after some of its radio buttons have already been linked. With the caller owning the list, those links are still known and still get released.

A small abstract SearchCloneLink holds the part common to every control, which is Enabled, and two derived classes add Checked for the checkbox and radio button types. I keep two because nothing here tells me those custom controls share a base type that exposes Checked. The handlers are ordinary methods on the link, so subscribing and unsubscribing use the same method group and the removal matches by target and method. A lambda would need a stored delegate, and that would mean settling the event's exact delegate type here.

Feedback loops are the obvious worry with two-way copying. When a copy changes, it writes to the real control, whose event asks the link to write back. The link compares the two Checked values first and does nothing if they agree, so the round trip ends there. If a handler on the real control reverts the value, the nested event carries the reverted value to the copy, and both sides finish equal.

Radio buttons deserve a closer look because a group changes two members at once. With B selected, choosing the real A first unchecks B, which unchecks the copy of B, and then A's own event checks the copy of A. The copies sit together in one panel copy just as their sources sit in one panel, so the grouping on both sides agrees. Neither order of events selects a third option.

The loops that copy panel children are written out twice, once for Panel and once for POSPanel, and they are identical. Both would need the new link list, so I move that loop into one helper. The two branches keep creating their own panel type with the same name, size, tab index and border. Radio buttons and POSLabels are still the only children carried over.

Some things deliberately stay as they are. An option that is disabled at the moment of the search click is still left out of the results, unless it is a radio button inside an enabled panel, and it does not appear later in an already open window. The constructor is untouched, so the code that creates this form, including the call that goes straight to ShowDialog, needs no change. If the settings form ever disables a whole container for a moment, the copies will go grey with it and come back, which I consider correct.

A test should build the copies and pin down four things. A change to a real checkbox reaches its copy, as does a change forced by another option's handler. Selecting a real radio button moves the selection in the copied panel, with exactly one copy checked. Toggling Enabled on the real control toggles it on the copy. Finally, after the search window is disposed, changing the real control no longer touches the old copy, while a second window that is still open keeps following.

@@ -3,9 +3,11 @@
  * searchable copy of the printing-options tab. On a search click, SetAllButtonsToSearch walks the
  * enabled controls of tbPrintingOption. It clones standalone icon checkboxes and radio-button
  * panels, labels each clone with its tab's text, and passes the list to F_SEARCH_PRINT_OPTIONS.
- * Every clone has a CheckedChanged handler that copies its state onto the original control, so a
- * toggle in the search window changes the real setting. The remaining handlers enable radio groups
- * from a parent checkbox or force related checkboxes on or off.
+ * Every cloned button has a CheckedChanged handler that copies its state onto the original control,
+ * so a toggle in the search window changes the real setting. A SearchCloneLink carries the Checked
+ * and Enabled state of the original back to the clone until the search window is disposed. The
+ * remaining handlers enable radio groups from a parent checkbox or force related checkboxes on or
+ * off.
  */
 using System;
 using System.Collections.Generic;
@@ -111,16 +113,36 @@
         /// </summary>
         private void btnSearch_MouseClick(object sender, MouseEventArgs e)
         {
-            List<F_SEARCH_PRINT_OPTIONS.ControlData> controlList = SetAllButtonsToSearch();
+            // Each search window owns its own links, so several open windows can be released
+            // independently of each other.
+            List<SearchCloneLink> cloneLinks = new List<SearchCloneLink>();
+            List<F_SEARCH_PRINT_OPTIONS.ControlData> controlList = SetAllButtonsToSearch(cloneLinks);
             F_SEARCH_PRINT_OPTIONS searchPage = new F_SEARCH_PRINT_OPTIONS(controlList);
+            // Disposed is raised when the modeless window is closed and also when it goes away
+            // together with its owner.
+            searchPage.Disposed += (disposedSender, disposedArgs) => ReleaseCloneLinks(cloneLinks);
             searchPage.Show(this);
         }
 
         /// <summary>
+        /// Unhooks the originals from the clones of one search window, so that closed windows are
+        /// neither updated nor kept in memory by this form.
+        /// </summary>
+        private void ReleaseCloneLinks(List<SearchCloneLink> cloneLinks)
+        {
+            foreach (SearchCloneLink cloneLink in cloneLinks)
+            {
+                cloneLink.Detach();
+            }
+            cloneLinks.Clear();
+        }
+
+        /// <summary>
         /// Returns the clones that F_SEARCH_PRINT_OPTIONS displays, each paired with the text of
-        /// the TabPage that holds the original.
-        /// </summary>
-        private List<F_SEARCH_PRINT_OPTIONS.ControlData> SetAllButtonsToSearch()
+        /// the TabPage that holds the original. Every link made on the way is added to cloneLinks,
+        /// also when an exception cuts the list short, so the caller can release all of them.
+        /// </summary>
+        private List<F_SEARCH_PRINT_OPTIONS.ControlData> SetAllButtonsToSearch(List<SearchCloneLink> cloneLinks)
         {
             // This resource manager reads the designer resources of F_SET_STOREOPTION_N. Here it
             // supplies only the checkbox icons in GenerateNewPBIconCheckedButton.
@@ -149,7 +171,7 @@
                             if (controlInResult?.Parent.GetType() != typeof(RENRAVEL.CustomControl.Panels.PBLineTextPanel))
                             {
                                 RENRAVEL.CustomControl.CheckedButtons.PBIconCheckedButton newPbIconCheckButton =
-                                    GenerateNewPBIconCheckedButton((RENRAVEL.CustomControl.CheckedButtons.PBIconCheckedButton)controlInResult, resources);
+                                    GenerateNewPBIconCheckedButton((RENRAVEL.CustomControl.CheckedButtons.PBIconCheckedButton)controlInResult, resources, cloneLinks);
                                 listControlData.Add(new F_SEARCH_PRINT_OPTIONS.ControlData(newPbIconCheckButton, groupBoxName));
                             }
                         }
@@ -170,25 +192,7 @@
                                     BorderStyle = BorderStyle.FixedSingle
                                 };
 
-                                // Only radio buttons and POSLabels are carried over. Any other
-                                // child of the source panel is left out of the copy.
-                                foreach (Control control in pnlControlInResult?.Controls)
-                                {
-                                    RENRAVEL.CustomControl.CheckedButtons.PBIconRadioButton pbIconRadioButton = control as RENRAVEL.CustomControl.CheckedButtons.PBIconRadioButton;
-                                    if (pbIconRadioButton != null)
-                                    {
-                                        pnlNewPanel.Controls.Add(GenerateNewPBIconRadioButton(pbIconRadioButton, resources));
-                                    }
-                                    else
-                                    {
-                                        POSLabel lblLabelPanel = control as POSLabel;
-                                        if (lblLabelPanel != null)
-                                        {
-                                            pnlNewPanel.Controls.Add(GenerateNewPOSLabel(lblLabelPanel, resources));
-                                        }
-
-                                    }
-                                }
+                                AddRadioPanelChildren(pnlControlInResult, pnlNewPanel, resources, cloneLinks);
                                 listControlData.Add(new F_SEARCH_PRINT_OPTIONS.ControlData(pnlNewPanel, groupBoxName));
                             }
                         }
@@ -208,23 +212,7 @@
                                     BorderStyle = BorderStyle.FixedSingle
                                 };
 
-                                foreach (Control control in pnlControlInResult?.Controls)
-                                {
-                                    RENRAVEL.CustomControl.CheckedButtons.PBIconRadioButton pbIconRadioButton = control as RENRAVEL.CustomControl.CheckedButtons.PBIconRadioButton;
-                                    if (pbIconRadioButton != null)
-                                    {
-                                        pnlNewPanel.Controls.Add(GenerateNewPBIconRadioButton(pbIconRadioButton, resources));
-                                    }
-                                    else
-                                    {
-                                        POSLabel lblLabelPanel = control as POSLabel;
-                                        if (lblLabelPanel != null)
-                                        {
-                                            pnlNewPanel.Controls.Add(GenerateNewPOSLabel(lblLabelPanel, resources));
-                                        }
-
-                                    }
-                                }
+                                AddRadioPanelChildren(pnlControlInResult, pnlNewPanel, resources, cloneLinks);
                                 listControlData.Add(new F_SEARCH_PRINT_OPTIONS.ControlData(pnlNewPanel, groupBoxName));
                             }
                         }
@@ -245,7 +233,7 @@
         /// <summary>
         /// Copies the clone's Checked state onto the original, which raises the original's own
         /// CheckedChanged handlers, such as the tax-breakdown rules above. Changes those handlers
-        /// make to other originals are not copied back to the clones.
+        /// make to other originals reach the clones through their SearchCloneLink.
         /// </summary>
         private void CheckedChangeForNewButton(object sender, EventArgs e, RENRAVEL.CustomControl.CheckedButtons.PBIconCheckedButton oldButton, RENRAVEL.CustomControl.CheckedButtons.PBIconCheckedButton newButton)
         {
@@ -279,7 +267,7 @@
         /// Builds a detached copy of an icon checkbox that copies layout, text, state and TagEx
         /// from the source.
         /// </summary>
-        private RENRAVEL.CustomControl.CheckedButtons.PBIconCheckedButton GenerateNewPBIconCheckedButton(RENRAVEL.CustomControl.CheckedButtons.PBIconCheckedButton checkButton, ComponentResourceManager resources)
+        private RENRAVEL.CustomControl.CheckedButtons.PBIconCheckedButton GenerateNewPBIconCheckedButton(RENRAVEL.CustomControl.CheckedButtons.PBIconCheckedButton checkButton, ComponentResourceManager resources, List<SearchCloneLink> cloneLinks)
         {
             RENRAVEL.CustomControl.CheckedButtons.PBIconCheckedButton newButton = new RENRAVEL.CustomControl.CheckedButtons.PBIconCheckedButton();
             newButton.BackColor = checkButton.BackColor;
@@ -310,6 +298,8 @@
             newButton.CheckedChanged += (sender, e) => CheckedChangeForNewButton(sender, e, checkButton, newButton);
             newButton.Visible = true;
             newButton.Enabled = checkButton.Enabled;
+            // The opposite direction: later changes of the original show up on the clone.
+            cloneLinks.Add(new CheckedButtonLink(checkButton, newButton));
 
             return newButton;
         }
@@ -318,7 +308,7 @@
         /// Builds a detached copy of a radio button. Unlike the checkbox clone, its images and
         /// checked colours come straight from the source control.
         /// </summary>
-        private RENRAVEL.CustomControl.CheckedButtons.PBIconRadioButton GenerateNewPBIconRadioButton(RENRAVEL.CustomControl.CheckedButtons.PBIconRadioButton oldRadioButton, ComponentResourceManager resources)
+        private RENRAVEL.CustomControl.CheckedButtons.PBIconRadioButton GenerateNewPBIconRadioButton(RENRAVEL.CustomControl.CheckedButtons.PBIconRadioButton oldRadioButton, ComponentResourceManager resources, List<SearchCloneLink> cloneLinks)
         {
             RENRAVEL.CustomControl.CheckedButtons.PBIconRadioButton newRadioButton = new RENRAVEL.CustomControl.CheckedButtons.PBIconRadioButton();
             newRadioButton.BackColor = oldRadioButton.BackColor;
@@ -347,6 +337,8 @@
             // mirrors exactly one source option.
             newRadioButton.CheckedChanged += (sender, e) => CheckedChangeForNewRadioButton(sender, e, oldRadioButton, newRadioButton);
             newRadioButton.Enabled = oldRadioButton.Enabled;
+            // The opposite direction: later changes of the original show up on the clone.
+            cloneLinks.Add(new RadioButtonLink(oldRadioButton, newRadioButton));
             return newRadioButton;
         }
 
@@ -371,6 +363,31 @@
         }
 
         /// <summary>
+        /// Fills a cloned panel with copies of the source panel's direct children. Only radio
+        /// buttons and POSLabels are carried over. Any other child of the source panel is left out
+        /// of the copy.
+        /// </summary>
+        private void AddRadioPanelChildren(Panel oldPanel, Panel newPanel, ComponentResourceManager resources, List<SearchCloneLink> cloneLinks)
+        {
+            foreach (Control control in oldPanel.Controls)
+            {
+                RENRAVEL.CustomControl.CheckedButtons.PBIconRadioButton pbIconRadioButton = control as RENRAVEL.CustomControl.CheckedButtons.PBIconRadioButton;
+                if (pbIconRadioButton != null)
+                {
+                    newPanel.Controls.Add(GenerateNewPBIconRadioButton(pbIconRadioButton, resources, cloneLinks));
+                }
+                else
+                {
+                    POSLabel lblLabelPanel = control as POSLabel;
+                    if (lblLabelPanel != null)
+                    {
+                        newPanel.Controls.Add(GenerateNewPOSLabel(lblLabelPanel, resources));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Looks only at direct children and returns true at the first PBIconRadioButton, so a
         /// radio button nested deeper does not count.
         /// </summary>
@@ -497,6 +514,104 @@
         {
 
         }
+
+        /// <summary>
+        /// Carries state from an original control on this form back to its clone in a search
+        /// window. This base class mirrors Enabled, and the derived classes add Checked for their
+        /// button type. The original references the link through its events, so Detach has to be
+        /// called once the search window is gone.
+        /// </summary>
+        private abstract class SearchCloneLink
+        {
+            private readonly Control original;
+            private readonly Control clone;
+
+            protected SearchCloneLink(Control original, Control clone)
+            {
+                this.original = original;
+                this.clone = clone;
+                this.original.EnabledChanged += Original_EnabledChanged;
+            }
+
+            /// <summary>
+            /// Removes every handler this link has put on the original.
+            /// </summary>
+            public virtual void Detach()
+            {
+                original.EnabledChanged -= Original_EnabledChanged;
+            }
+
+            private void Original_EnabledChanged(object sender, EventArgs e)
+            {
+                clone.Enabled = original.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Link for an icon checkbox.
+        /// </summary>
+        private sealed class CheckedButtonLink : SearchCloneLink
+        {
+            private readonly RENRAVEL.CustomControl.CheckedButtons.PBIconCheckedButton oldButton;
+            private readonly RENRAVEL.CustomControl.CheckedButtons.PBIconCheckedButton newButton;
+
+            public CheckedButtonLink(RENRAVEL.CustomControl.CheckedButtons.PBIconCheckedButton oldButton, RENRAVEL.CustomControl.CheckedButtons.PBIconCheckedButton newButton)
+                : base(oldButton, newButton)
+            {
+                this.oldButton = oldButton;
+                this.newButton = newButton;
+                this.oldButton.CheckedChanged += OldButton_CheckedChanged;
+            }
+
+            public override void Detach()
+            {
+                oldButton.CheckedChanged -= OldButton_CheckedChanged;
+                base.Detach();
+            }
+
+            private void OldButton_CheckedChanged(object sender, EventArgs e)
+            {
+                // When the change came from the clone, both sides already agree and the round trip
+                // ends here.
+                if (newButton.Checked != oldButton.Checked)
+                {
+                    newButton.Checked = oldButton.Checked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Link for one radio button of a cloned panel.
+        /// </summary>
+        private sealed class RadioButtonLink : SearchCloneLink
+        {
+            private readonly RENRAVEL.CustomControl.CheckedButtons.PBIconRadioButton oldRadioButton;
+            private readonly RENRAVEL.CustomControl.CheckedButtons.PBIconRadioButton newRadioButton;
+
+            public RadioButtonLink(RENRAVEL.CustomControl.CheckedButtons.PBIconRadioButton oldRadioButton, RENRAVEL.CustomControl.CheckedButtons.PBIconRadioButton newRadioButton)
+                : base(oldRadioButton, newRadioButton)
+            {
+                this.oldRadioButton = oldRadioButton;
+                this.newRadioButton = newRadioButton;
+                this.oldRadioButton.CheckedChanged += OldRadioButton_CheckedChanged;
+            }
+
+            public override void Detach()
+            {
+                oldRadioButton.CheckedChanged -= OldRadioButton_CheckedChanged;
+                base.Detach();
+            }
+
+            private void OldRadioButton_CheckedChanged(object sender, EventArgs e)
+            {
+                // Same stop condition as in CheckedButtonLink.
+                if (newRadioButton.Checked != oldRadioButton.Checked)
+                {
+                    newRadioButton.Checked = oldRadioButton.Checked;
+                }
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary>
